The chat notice panel spells out its link and info event hookup separately when it shows a message and when it is released. The two lists of handlers have to be kept matching by hand, and an event missed in one of them would leave a stale or doubled handler. Please keep that hookup in one place, with no change in behaviour for the panel's users.

ShowPanel and Release both manage the same two handlers on CurChatItem, OnOpenUrl for EventOpenUrl and OnOpenInfo for EventOpenInfo. ShowPanel removes and then adds each handler in turn, so that a reused panel does not end up subscribed twice. Release repeats the two removals after CurChatItem.Release(). The removal list therefore exists twice, and in ShowPanel it is interleaved with the additions. If someone adds a third event and forgets the removal in Release, the chat item keeps a reference to a released panel. If they forget it in ShowPanel, a reused panel handles one click twice.

I want one method that removes both handlers and one that adds them, where the adding method starts by calling the removing one. ShowPanel then makes a single call after SetContent, and Release makes a single call after CurChatItem.Release(). Putting the two methods next to each other means that a new event is added to an adjacent pair of lists. I considered having ShowPanel rely on Release having run before, which would make the removal on the show path unnecessary. That does not hold, because the existing comment says that ShowPanel can run again on a reused panel, and nothing in the method unsubscribes in between except those removals. A flag that remembers whether the panel is subscribed would also work, but it adds state that can go wrong, whereas removing a handler that is not attached is harmless in C#.

The order of operations shifts slightly. Today the sequence in ShowPanel is remove url, add url, remove info, add info. Afterwards it is remove url, remove info, add url, add info. The two events have separate handler lists, so the final subscriptions are the same. In Release the order stays as it is, with CurChatItem.Release() first and the removals after it. The new methods dereference CurChatItem without a check of their own, but both call sites already dereference it just before, through SetContent and through Release, so this creates no new null case.

Take a panel that is shown twice, with a link clicked afterwards. Under the present lines the second ShowPanel removes OnOpenUrl and adds it again, so one click on a link calls OnOpenUrl once. Under the new lines both handlers are removed first and then added once each, so the click still gives one call. After Release, both versions leave zero handlers from this panel on either event.

The new methods are private, so nothing changes for the designers that own a NoticePanel, which call SetData and Release with the same signatures as before. A test should pin down the counts: one handler call per event after showing once, still one after showing twice, and none after Release. It should check EventOpenUrl and EventOpenInfo separately, because a slip in the shared lists could affect only one of them.

@@ -72,8 +72,7 @@
             {
                 CurChatItem.Release();
 
-                CurChatItem.EventOpenUrl -= OnOpenUrl;
-                CurChatItem.EventOpenInfo -= OnOpenInfo;
+                UnsubscribeChatItemEvents();
             }
 
             base.Release();
@@ -96,15 +95,27 @@
                 CurChatItem.SetContent(
                     m_oInfo, m_uiLogic, PlayVoice, true);
 
-                // Removing before adding keeps a single subscription when ShowPanel runs again on
-                // a reused panel.
-                CurChatItem.EventOpenUrl -= OnOpenUrl;
+                SubscribeChatItemEvents();
+            }
+        }
 
-                CurChatItem.EventOpenUrl += OnOpenUrl;
+        // CurChatItem must be set. Every event added here is also removed in
+        // UnsubscribeChatItemEvents.
+        void SubscribeChatItemEvents()
+        {
+            // Removing before adding keeps a single subscription when ShowPanel runs again on
+            // a reused panel.
+            UnsubscribeChatItemEvents();
 
-                CurChatItem.EventOpenInfo -= OnOpenInfo;
-                CurChatItem.EventOpenInfo += OnOpenInfo;
-            }
+            CurChatItem.EventOpenUrl += OnOpenUrl;
+            CurChatItem.EventOpenInfo += OnOpenInfo;
+        }
+
+        // CurChatItem must be set. Does nothing for a handler that is not subscribed.
+        void UnsubscribeChatItemEvents()
+        {
+            CurChatItem.EventOpenUrl -= OnOpenUrl;
+            CurChatItem.EventOpenInfo -= OnOpenInfo;
         }
 
         void OnOpenInfo(CLogicSocial.CChatMsgInfo aInfo)
